A time range grid shades the area inside or outside its range, but nothing marks where the range actually begins and ends. With a light hatch, a transparent back color, or when the shading is outside the range, the exact limits are hard to read, especially at the edge of a large shaded area. I want an optional line drawn at the start and at the end of the range, over the shading, with its own color and width. It should be off by default, so existing grids look exactly as they do today.

Today `Paint` builds one brush, either a `SolidBrush` of `ForeColor` or a `HatchBrush` of `HatchStyle`, `ForeColor` and `BackColor`. It converts `_timeRange.TimeInterval` to `tRect` with `TimeControl.GetIntervalBounds`, then fills either the overlap of `tRect` and `rect` or the parts of `rect` outside `tRect`. Only fills are drawn. The edges of the range show only as the place where one fill stops, so how visible they are depends entirely on the fill. With `Percent25` and a transparent back color that edge is a ragged hatch boundary. When a range ends inside an area painted outside the range, the eye has to find the gap between two hatched blocks.

The need comes from the grid's own job. It exists to show a time range on the chart, and the start and end times are the most precise information it has, yet they are the least clearly drawn. A thin line at each edge is the usual way to show such a limit, and it does not compete with the shading.

I am adding three appearance properties that follow the pattern already in the file. `DrawBoundaries` is a bool that defaults to false. `BoundaryColor` is a `Color` that defaults to `ControlDarkDark`, so a line stands out a little from the `ControlDark` fill. `BoundaryWidth` is a float that defaults to 1. Each setter calls `OnTimeGridChanged( EventArgs.Empty )` only when the value really changes, which matches `UseHatch`, `PaintInside`, `ForeColor` and `BackColor`. Each has `Category`, `DefaultValue`, `Localizable` and `Description` attributes like its neighbours. The fields comment says initial values must match the `DefaultValue` attributes. So the new fields start at false, `SystemColors.ControlDarkDark` and `1f`, and the attributes say false, "ControlDarkDark" and `1f`.

I considered reusing `ForeColor` for the lines instead of adding a color. In hatch mode, though, `ForeColor` is the hatch color. A line in exactly that color would blend into the hatch on the shaded side and be easy to miss. A separate color lets a user keep a soft fill with a sharp edge. I also considered drawing the outline of the filled rectangles with `g.DrawRectangle`. That is wrong in the outside mode, where the fill has up to two pieces and their outer edges are just the area edges, not the range limits. Vertical lines at exactly `tRect.X` and `tRect.Right` say what is meant and do not depend on which fill branch ran.

`BoundaryWidth` rejects values that are not strictly positive with `ArgumentOutOfRangeException`. The check is written as `!( value > 0 )` so that NaN is rejected as well, since NaN fails every comparison. A zero-width pen in GDI+ draws a one-pixel line anyway, which would be a misleading way to turn the feature off. `DrawBoundaries` already does that job. Rejecting NaN and negatives keeps `new Pen( ... )` in `Paint` from ever seeing a bad width.

In `Paint` the pen is created next to the brush and only when `_drawBoundaries` is true. Otherwise it stays null, so a grid with boundaries off allocates nothing extra. The existing `finally` already disposes the brush and restores `RenderingOrigin`, so I dispose the pen there too, guarded by a null check. I update its comment to say both objects are made per paint and disposed. The rendering origin only matters for the hatch brush. A solid pen does not care about it, so drawing the lines before the origin is restored is harmless.

The lines are drawn after the whole fill `if`/`else` chain, still inside the `try`, so they sit on top of the shading in every branch. Each line runs from `rect.Top` to `rect.Bottom`. That matches the existing rule that the fill always spans `rect` vertically, and I extend that comment to cover the lines as well.

Horizontal clipping is the subtle part. `Paint` is called with a `rect` that may be only part of the chart, and the range may start before it or end after it. I draw the start line only when `tRect.X >= rect.X && tRect.X < rect.Right`, and the end line only when `tRect.Right >= rect.X && tRect.Right < rect.Right`. The half-open test means a limit that falls exactly on `rect.Right` is not drawn by this call. If the chart paints neighbouring areas separately, the area that starts at that x probably draws it instead, so no edge gets drawn twice. For a zero-length range, `tRect.Right` equals `tRect.X`, and I require `tRect.Right > tRect.X` before drawing the end line so the same pixel column is not stroked twice.

Take an area of 0..500 and a range of 100..300 with `PaintInside` true. Today it fills 100..300 and draws nothing else. With `DrawBoundaries` on, the same fill is made, then lines at x = 100 and x = 300 spanning `rect.Top` to `rect.Bottom`. With `PaintInside` false, today it fills 0..100 and 300..500. The new version adds the same two lines, which now mark the edges of the unshaded gap.

Now a range of -50..120 on the same area. The fill is unchanged: 100..120 is not the case here, the outside branch fills 120..500, and the inside branch fills 0..120. The start limit -50 fails `tRect.X >= rect.X`, so no line is drawn at the area's left edge where the range does not really begin. The end limit 120 passes, so one line is drawn at 120. A range of 150..900 gives a line at 150 only, because 900 is not less than 500.

With `DrawBoundaries` left false, the new code in `Paint` comes down to one null pen, a skipped block and a skipped dispose. The fills, the brush, the rendering origin and the change notifications are all as before, so existing grids and their serialized designer state are untouched. Nothing is renamed, and the constructors and the `TimeRange`, `StartTime` and `EndTime` members stay as they are.

Beyond `Paint` and the new properties, only the class summary changes, so that it mentions the optional boundary lines. Nothing else needs to move. The range subscription and the `TimeRangeChanged` handler already make `StartTime` and `EndTime` changes repaint the grid, and the lines follow the range for free because they come from the same `tRect`.

A test should pin down a few things. Each new property notifies exactly once on a real change and not at all on an equal assignment. `BoundaryWidth` throws for 0, -1 and `float.NaN` and leaves the old value in place. The defaults match the `DefaultValue` attributes. For painting, render into a bitmap and check that the boundary color appears at the start and end columns for the 100..300 case in both `PaintInside` modes. It should be absent at column 0 for the -50..120 case and absent when a limit equals `rect.Right`. With `DrawBoundaries` false, the bitmap should be identical to what the grid produces now.

@@ -6,7 +6,8 @@
     using System.ComponentModel.Design;
 
     /// <summary>
-    /// Represents a grid that paints the grid inside or outside a time range.
+    /// Represents a grid that paints the grid inside or outside a time range, and can mark
+    /// the start and end of the range with lines.
     /// </summary>
     public class TimeRangeGrid: TimeGrid {
 #region Constructors
@@ -211,6 +212,77 @@
             set {
                 if( _backColor != value ) {
                     _backColor = value;
+                    OnTimeGridChanged( EventArgs.Empty );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether lines are drawn at the start and end of the time range.
+        /// </summary>
+        /// <remarks>
+        /// The lines are drawn over the fill, whatever the values of PaintInside and UseHatch.
+        /// </remarks>
+        /// <defaultValue>false</defaultValue>
+        /// <category>Appearance</category>
+        [DefaultValue( false )]
+        [Category("Appearance")]
+        [Localizable( true )]
+        [Description( "Indicates whether to draw lines at the start and end of the grid time range." )]
+        public bool DrawBoundaries {
+            get {
+                return _drawBoundaries;
+            }
+            set {
+                if( _drawBoundaries != value ) {
+                    _drawBoundaries = value;
+                    OnTimeGridChanged( EventArgs.Empty );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the lines drawn at the start and end of the time range.
+        /// </summary>
+        /// <category>Appearance</category>
+        /// <defaultValue>ControlDarkDark</defaultValue>
+        [Localizable( true )]
+        [DefaultValue( typeof( Color ), "ControlDarkDark" )]
+        [Description( "The color of the lines at the start and end of the grid time range." )]
+        [Category("Appearance")]
+        public Color BoundaryColor {
+            get {
+                return _boundaryColor;
+            }
+            set {
+                if( _boundaryColor != value ) {
+                    _boundaryColor = value;
+                    OnTimeGridChanged( EventArgs.Empty );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the lines drawn at the start and end of the time range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the width is not greater than zero.</exception>
+        /// <category>Appearance</category>
+        /// <defaultValue>1</defaultValue>
+        [Localizable( true )]
+        [DefaultValue( 1f )]
+        [Description( "The width of the lines at the start and end of the grid time range." )]
+        [Category("Appearance")]
+        public float BoundaryWidth {
+            get {
+                return _boundaryWidth;
+            }
+            set {
+                // Written so that NaN is rejected too. DrawBoundaries is the way to hide the lines.
+                if( !( value > 0 ) ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                if( _boundaryWidth != value ) {
+                    _boundaryWidth = value;
                     OnTimeGridChanged( EventArgs.Empty );
                 }
             }
@@ -233,6 +305,12 @@
                 brush = new SolidBrush(foreColor);
             } else {
                 brush = new HatchBrush(_hatchStyle, _foreColor, _backColor);
+            }
+
+            // The pen is only made when boundaries are drawn.
+            Pen boundaryPen = null;
+            if( _drawBoundaries ) {
+                boundaryPen = new Pen( _boundaryColor, _boundaryWidth );
             }
 		
             Point savedOrg = g.RenderingOrigin;
@@ -249,7 +327,8 @@
                 y = -TimeControl.VerticalOffset % 8;
                 g.RenderingOrigin = new Point(x, y);
 		    }
-            // Only the horizontal extent is used. The fill always spans rect vertically.
+            // Only the horizontal extent is used. The fill and the boundary lines always span
+            // rect vertically.
             RectangleF tRect = TimeControl.GetIntervalBounds( _timeRange.TimeInterval );
             try {
                 if( _paintInside ) {
@@ -279,10 +358,26 @@
                     float l = Math.Max( tRect.Right, rect.X );
                     g.FillRectangle( brush, l, rect.Top, rect.Right - l, rect.Height );
                 }
+
+                if( boundaryPen != null ) {
+                    // Lines go over the fill, at the range limits that fall in [rect.X, rect.Right).
+                    // A limit on rect.Right is left to the area that starts there. A range of
+                    // -50..120 with an area of 0..500 gets a line at 120 only.
+                    if( tRect.X >= rect.X && tRect.X < rect.Right ) {
+                        g.DrawLine( boundaryPen, tRect.X, rect.Top, tRect.X, rect.Bottom );
+                    }
+                    // An empty range has both limits on the same column, which is drawn once.
+                    if( tRect.Right > tRect.X && tRect.Right >= rect.X && tRect.Right < rect.Right ) {
+                        g.DrawLine( boundaryPen, tRect.Right, rect.Top, tRect.Right, rect.Bottom );
+                    }
+                }
             } finally {
-                // A new brush is made on every paint and disposed here, and the rendering origin
-                // is restored even when painting throws.
+                // A new brush, and a pen when boundaries are drawn, are made on every paint and
+                // disposed here, and the rendering origin is restored even when painting throws.
                 brush.Dispose();
+                if( boundaryPen != null ) {
+                    boundaryPen.Dispose();
+                }
                 g.RenderingOrigin = savedOrg;
             }
         }
@@ -299,6 +394,9 @@
         private HatchStyle _hatchStyle = HatchStyle.Percent25;
         private bool _useHatch = true;
         private bool _paintInside = true;
+        private bool _drawBoundaries = false;
+        private Color _boundaryColor = SystemColors.ControlDarkDark;
+        private float _boundaryWidth = 1f;
 #endregion
     }
 }
